The terrain-to-mesh count test contradicts itself. After the grid is split into 2 by 3 chunks, it still expects 16 triangles per chunk, yet it expects 35 shared and 144 flat vertices per chunk. Both vertex numbers are sums of four terms that fit no single 5 by 3 chunk. The flat figure is also not three times the triangle count, which the test's own comment says it should be. A correct implementation therefore cannot pass. The expectations should follow one consistent reading: the vertex counts describe one chunk. The counts should also be checked over more grid and chunk layouts, including the clamped copy.

The terrain test builds an MMData_TerrainToMesh with zero chunk counts and a 5 by 3 vertex grid. It expects GetChunkCount to return 1 and write 1 back into both chunk fields. It then expects 15 vertices for SURFACE_TYPE.Original, 48 for Flat and 16 from GetTriangleCountPerChunk. These first numbers agree with each other. A 5 by 3 grid has 15 points and (5-1)*(3-1)*2 = 16 triangles, and the comment says Flat gives each triangle three vertices, so 48.

The block after the split breaks that agreement. With chunkCountHorizontal 2 and chunkCountVertical 3, the test still expects 16 triangles per chunk, which only holds if each chunk is still a 5 by 3 grid. In the same breath it expects 15 + 10 + 6 + 4 = 35 Original vertices and 48 + 48 + 24 + 24 = 144 Flat vertices per chunk. But 144 is not 3 × 16, and 35 is not 5 × 3. At most one of the readings can be right. An implementation that honours the triangle assertion must fail the two vertex assertions, and the reverse also holds.

I need to decide which reading is meant. The method names say "PerChunk", and the triangle expectation stays at 16 after the split. Both point to vertexCountHorizontal and vertexCountVertical describing a single chunk's grid. The sums of four terms look like the output of splitting a whole-terrain grid into uneven pieces and then adding the pieces together. That would be neither a per-chunk figure nor one that could sit next to an unchanged triangle count. So the per-chunk reading wins. After the split, the expected values become 15 Original, 48 Flat and 16 triangles, the same as before, because the chunk layout does not touch the per-chunk grid.

Take the input 5 by 3 vertices split into 2 by 3 chunks. Today the test demands 35 / 144 / 16. After the fix it demands 15 / 48 / 16, and 48 = 3 × 16 holds again, as the existing comment says it must. The chunk count of 6 is unchanged in both versions.

Correcting the two numbers alone would leave the same kind of mistake easy to make again, since only one grid is ever tried. So I also want a small theory that checks the relationships rather than hand-computed totals, over several layouts. For each case it checks that the chunk count is chunkH × chunkV, Original is vertexH × vertexV, triangles are (vertexH - 1) × (vertexV - 1) × 2, and Flat is three times the triangles. Cases 5,3 and 3,5 with chunk layouts 2 by 3 and 3 by 2 catch a swap of the horizontal and vertical axes. A 2 by 2 single chunk is the smallest legal grid, and 10 by 7 over 4 by 1 covers an uneven one. I keep the vertex counts at 2 or more and the chunk counts at 1 or more. Clamping of smaller values is a separate behaviour that the other tests already pin down.

I thought about checking totals for the whole terrain instead, since chunk count times per-chunk vertices seemed the obvious alternative. The class's surface here only offers per-chunk methods for vertices and triangles, though, and multiplying two results of the same object in the test would just repeat the arithmetic. Checking that the per-chunk values ignore the chunk layout says more. So in the existing fact I switch the layout a second time, to 3 by 2. Both layouts must give 6 chunks and the same 15 / 48 / 16. GetChunkCount must also leave in-range chunk fields as they were. The write-back comment in the first block only covers raising zeros, so reading the fields back as (3, 2) pins the other half of that behaviour.

The copy-constructor test already clamps a terrain copy to 1 by 1 chunks and a 2 by 2 grid, but never asks the clamped object for its counts. A clamped copy is exactly what a caller gets after loading bad settings, so it should count as a valid mesh. That means 1 chunk, 4 Original vertices, 2 triangles and 6 Flat vertices. This ties the clamping to the counting: a vertex count of 1 raised to 2 has to produce a real quad and not an empty grid. I add those four assertions directly after the existing tuple check, with a short comment that gives the arithmetic.

The file's header comment says the terrain settings must report the expected counts "for a given grid". That stays true, but it hides the assumption the fix rests on. I extend it to say that the vertex counts describe one chunk, so the per-chunk counts do not depend on the chunk layout. The comment above the split assertions currently claims the per-chunk vertex counts "become sums of four terms". That is exactly the false statement, so it gets rewritten to match the new expectations.

Nothing here weakens a check. Every assertion that existed still exists, two of them with corrected numbers, and the rest are new. The null-copy theory and the clamp tuples for the other settings classes stay as they are. The tests only use members the file already calls: the two count methods, GetChunkCount and the chunk and vertex fields. The theory uses InlineData with ints, as the other theory uses it with types. No new imports are needed.

One thing still has to be checked when this runs. If the implementation really returns the four-term sums today, the corrected test will fail on those two lines. That failure would be the point, because such an implementation cannot also honour the 16-triangle expectation the test also makes. The theory would then show which of the count methods disagrees with the others, and for which layout.

@@ -2,7 +2,8 @@
  * Checks the settings classes' copy constructors and the terrain-to-mesh counts. A copy made from
  * null must match a default instance field by field. A copy made from an out-of-range source must
  * clamp each number into range and trim the spaces around shader property names. The terrain
- * settings must report the expected chunk, vertex and triangle counts for a given grid.
+ * settings must report the expected chunk, vertex and triangle counts for a given grid, where the
+ * vertex counts describe one chunk, so the per-chunk counts do not change with the chunk layout.
  */
 using System;
 using System.Reflection;
@@ -74,6 +75,12 @@
 			// Chunk counts are raised to at least 1 and vertex counts to at least 2, so a vertex
 			// count of 1 becomes 2 just as 0 does.
 			Assert.Equal((1, 1, 2, 2), (terrainToMesh.chunkCountHorizontal, terrainToMesh.chunkCountVertical, terrainToMesh.vertexCountHorizontal, terrainToMesh.vertexCountVertical));
+			// The clamped copy must still describe a usable mesh: one chunk holding a 2 by 2 grid,
+			// which has 4 shared vertices, (2-1)*(2-1)*2 = 2 triangles and 6 flat vertices.
+			Assert.Equal(1, terrainToMesh.GetChunkCount());
+			Assert.Equal(4, terrainToMesh.GetVertexCountPerChunk(MMData_SurfaceInfo.SURFACE_TYPE.Original));
+			Assert.Equal(6, terrainToMesh.GetVertexCountPerChunk(MMData_SurfaceInfo.SURFACE_TYPE.Flat));
+			Assert.Equal(2, terrainToMesh.GetTriangleCountPerChunk());
 		}
 
 		[Fact]
@@ -95,11 +102,40 @@
 			settings.chunkCountHorizontal = 2;
 			settings.chunkCountVertical = 3;
 			Assert.Equal(6, settings.GetChunkCount());
-			// After the split into 2 by 3 chunks, the expected per-chunk vertex counts become sums
-			// of four terms, while the triangle count per chunk stays at 16.
-			Assert.Equal(15 + 10 + 6 + 4, settings.GetVertexCountPerChunk(MMData_SurfaceInfo.SURFACE_TYPE.Original));
-			Assert.Equal(48 + 48 + 24 + 24, settings.GetVertexCountPerChunk(MMData_SurfaceInfo.SURFACE_TYPE.Flat));
+			// The vertex counts describe a single chunk, so the split into 2 by 3 chunks leaves every
+			// per-chunk count as it was: 15 shared vertices, 16 triangles and 3 * 16 = 48 flat
+			// vertices.
+			Assert.Equal(15, settings.GetVertexCountPerChunk(MMData_SurfaceInfo.SURFACE_TYPE.Original));
+			Assert.Equal(48, settings.GetVertexCountPerChunk(MMData_SurfaceInfo.SURFACE_TYPE.Flat));
 			Assert.Equal(16, settings.GetTriangleCountPerChunk());
+
+			// Swapping the layout to 3 by 2 keeps six chunks, leaves in-range chunk fields untouched
+			// and again does not change the per-chunk counts.
+			settings.chunkCountHorizontal = 3;
+			settings.chunkCountVertical = 2;
+			Assert.Equal(6, settings.GetChunkCount());
+			Assert.Equal((3, 2), (settings.chunkCountHorizontal, settings.chunkCountVertical));
+			Assert.Equal(15, settings.GetVertexCountPerChunk(MMData_SurfaceInfo.SURFACE_TYPE.Original));
+			Assert.Equal(48, settings.GetVertexCountPerChunk(MMData_SurfaceInfo.SURFACE_TYPE.Flat));
+			Assert.Equal(16, settings.GetTriangleCountPerChunk());
+		}
+
+		[Theory]
+		[InlineData(2, 2, 1, 1)]
+		[InlineData(5, 3, 2, 3)]
+		[InlineData(3, 5, 3, 2)]
+		[InlineData(10, 7, 4, 1)]
+		public void TerrainToMesh_PerChunkCountsFollowTheVertexGrid(int vertexHorizontal, int vertexVertical, int chunkHorizontal, int chunkVertical)
+		{
+			var settings = new MMData_TerrainToMesh { chunkCountHorizontal = chunkHorizontal, chunkCountVertical = chunkVertical, vertexCountHorizontal = vertexHorizontal, vertexCountVertical = vertexVertical };
+			// Every cell of the per-chunk grid is split into two triangles.
+			int triangles = (vertexHorizontal - 1) * (vertexVertical - 1) * 2;
+
+			Assert.Equal(chunkHorizontal * chunkVertical, settings.GetChunkCount());
+			Assert.Equal(vertexHorizontal * vertexVertical, settings.GetVertexCountPerChunk(MMData_SurfaceInfo.SURFACE_TYPE.Original));
+			Assert.Equal(triangles, settings.GetTriangleCountPerChunk());
+			// Flat shading gives every triangle its own three vertices.
+			Assert.Equal(triangles * 3, settings.GetVertexCountPerChunk(MMData_SurfaceInfo.SURFACE_TYPE.Flat));
 		}
 	}
 }
